A subscriber to player data has no way to stop listening. Its callback keeps running until the target is garbage collected, so a closed view can still react to updates, and a reopened one can react twice. Make it possible for whoever subscribes to end that one subscription at a moment of its choosing, effective at once, even in the middle of a notification. Code that never ends its subscriptions must keep working as it does now. Also, a key whose last callback has gone should no longer stay behind in the subscriber dictionary.

Both Subscribe overloads return void. The alias-key one builds a DataKey, wraps the action in a new WeakDelegate and adds it to Subscribers, and nothing of that reaches the caller. The only removal is in the notification loop, where an entry is taken out of its list once Invoke leaves isAlive false. So the end of a subscription depends on when the garbage collector gets to the target and on a later notification arriving for that key. The subscriber has no say in it.

That matters because weak holding solves only the memory half of the problem. Suppose a view subscribes for data id 0, is closed, and is reopened three times as a fresh object before any collection happens. The list then holds four live WeakDelegates, and one notification runs all four callbacks, three of them for views nobody looks at. If each view can end its subscription on closing, the same sequence leaves one entry in the list and one callback runs.

There is a smaller leak next to it. When the loop removes the last dead entry, it calls actions.Remove and stops there, so the empty list and its key stay in Subscribers. With one dead subscriber under one key, the list goes from one entry to zero while the dictionary still has one key. Each DataKey carries a player, so an aggregator that lives long and sees many players probably collects keys it never needs again. Since explicit ending gives lists a second way to become empty, I want one removal path that also drops the key; in the same example the dictionary then ends at zero keys.

For the way to unsubscribe, I have Subscribe return a System.IDisposable. The obvious alternative is an Unsubscribe method taking the same id, player, game type and action. That would have to find the stored entry from an action, but the list holds WeakDelegate wrappers, and matching a wrapper to an action needs something from WeakDelegate that this class does not use today. It would also fail whenever a caller passes a fresh lambda the second time. The wrapper created in Subscribe is already the identity that Remove works with, so a small object remembering the key and that wrapper is enough.

The returned object must not defeat the weak holding. It refers to the aggregator, the DataKey and the WeakDelegate, never to the action itself, so a subscriber that keeps it in a field gains no new strong path from the aggregator to its target. Dispose clears the reference to the aggregator after the first call. A second Dispose therefore does nothing, and cannot take out some other entry if WeakDelegate happens to compare by value.

Ending a subscription during a notification needs care, because the loop runs over a copy. If callback A disposes the subscription of callback B, B is gone from the original list but still in the copy, and would be invoked anyway. I check that the entry is still in actions before invoking it, so B is skipped. The check is a linear search per entry, which is acceptable for lists that are probably short. A callback added during the pass is not in the copy, so it still waits for the next notification.

Dropping keys inside the loop has a trap too. A callback may dispose the last subscription and then subscribe again under the same key, which probably puts a new list in the dictionary while the loop still holds the old one. If I removed the key because the old list is empty, I would lose the new subscriber. RemoveCallback avoids this by looking the list up by key every time and dropping the key only when that current list is empty. The loop and Dispose both go through it.

Existing callers need no change. The display data aggregator and the stack size one call the inherited Subscribe as plain statements, so ignoring a return value compiles and behaves as before. Their own public Subscribe wrappers are void, though, so code going through those does not receive the object until the wrappers pass it on. That is a natural follow-up, but this class has to offer it first. I mention in the summary on Subscribe that ignoring the result is fine, so nobody reads it as an obligation.

Tests should use a small subclass that exposes OnDataChanged and the key count. They should pin down that a disposed callback is not invoked while a neighbour under the same key still is, that disposing twice is harmless, that A disposing B mid-pass keeps B silent, and that the key disappears with its last callback. The case worth most is a callback that disposes itself and resubscribes under the same key: the next notification must reach the new callback.

@@ -2,7 +2,8 @@
  * Keeps lists of weakly held callbacks, grouped by data id, player alias key and game type.
  * Subscribe adds a callback under such a key, and derived classes call OnDataChanged to pass a
  * value to every callback registered under the matching key. Callbacks that report they are no
- * longer alive are removed from their list during that notification. The single-player overloads
+ * longer alive are removed from their list during that notification; disposing the object returned
+ * by Subscribe removes a callback at once. A key goes with its last callback. The single-player overloads
  * wrap the player with PlayerAliasKey.FromSinglePlayer and forward to the alias-key versions.
  */
 using System.Linq;
@@ -23,15 +24,22 @@
 		protected readonly System.Collections.Generic.Dictionary<DataKey, System.Collections.Generic.List<WeakDelegate>> Subscribers = new System.Collections.Generic.Dictionary<DataKey, System.Collections.Generic.List<WeakDelegate>>();
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void Subscribe(int dataId, NicknameRoom player, GameType gameType, System.Action<T> action)
+		public System.IDisposable Subscribe(int dataId, NicknameRoom player, GameType gameType, System.Action<T> action)
 		{
-			Subscribe(dataId, PlayerAliasKey.FromSinglePlayer(player), gameType, action);
+			return Subscribe(dataId, PlayerAliasKey.FromSinglePlayer(player), gameType, action);
 		}
 
+		/// <summary>
+		///     Disposing the returned object ends the subscription. Ignoring it is fine: the callback
+		///     is then removed by a notification that finds it no longer alive.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void Subscribe(int dataId, PlayerAliasKey player, GameType gameType, System.Action<T> action)
+		public System.IDisposable Subscribe(int dataId, PlayerAliasKey player, GameType gameType, System.Action<T> action)
 		{
-			Subscribers.AddOrAddToList(new DataKey { Dataid = dataId, Player = player, GameType = gameType }, new WeakDelegate(action));
+			var key = new DataKey { Dataid = dataId, Player = player, GameType = gameType };
+			var callback = new WeakDelegate(action);
+			Subscribers.AddOrAddToList(key, callback);
+			return new Subscription(this, key, callback);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,14 +59,53 @@
 			// the loop without breaking the enumeration.
 			foreach (WeakDelegate action in actions.ToList())
 			{
+				// An earlier callback in this pass may have ended this subscription.
+				if (!actions.Contains(action)) continue;
+
 				bool isAlive = false;
 				// Invoke reports through isAlive whether the callback is still usable; false means
 				// it is dropped.
 				action.Invoke(ref isAlive, dataObject);
 				if (!isAlive)
 				{
-					actions.Remove(action);
+					RemoveCallback(key, action);
 				}
+			}
+		}
+
+		private void RemoveCallback(DataKey key, WeakDelegate callback)
+		{
+			// Looked up anew each time, because a running callback may have replaced the list.
+			if (!Subscribers.TryGetValue(key, out System.Collections.Generic.List<WeakDelegate> callbacks)) return;
+
+			callbacks.Remove(callback);
+			if (callbacks.Count == 0)
+			{
+				Subscribers.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Handed to the subscriber; holds the weak wrapper and not the action, so that keeping it
+		/// does not keep the target alive.
+		/// </summary>
+		private sealed class Subscription : System.IDisposable
+		{
+			private readonly DataKey _key;
+			private readonly WeakDelegate _callback;
+			private PlayerDataEventAggregator<T> _owner;
+
+			public Subscription(PlayerDataEventAggregator<T> owner, DataKey key, WeakDelegate callback)
+			{
+				_owner = owner;
+				_key = key;
+				_callback = callback;
+			}
+
+			public void Dispose()
+			{
+				_owner?.RemoveCallback(_key, _callback);
+				_owner = null;
 			}
 		}
 
